A sniffer result whose bytes stop too early is not handled consistently. A nine-byte payload passes the length check and then fails on an index error. A payload that ends partway through its wireless M-Bus frame is never checked. Both should be rejected as an out-of-range argument, as the constructor documents, with a message giving the length received and the length needed, and before any field is taken over. The payload positions, now repeated as bare numbers in decoding and encoding, should be stated once. Complete payloads must decode and encode exactly as today.

The decoder treats the payload as a fixed block followed by a frame: status at 0, timestamp from 1, AFC from 5, RSSI at 7, and the frame from 9. The only length test is `encodedData.Length < 9`. That covers the fixed block but not the frame, yet a few lines further down `encodedData[9]` is read to find out how long the frame should be. Index 9 exists only when there are at least ten bytes, so the test is one short of what the method itself needs.

Take a payload of exactly nine bytes. Under the present lines 9 is not below 9, so the check passes, `StatusCode` is assigned, the timestamp, AFC and RSSI are read, and then `encodedData[9]` raises an `IndexOutOfRangeException`. The constructor documents `ArgumentOutOfRangeException` for invalid data, so this is the wrong kind of failure, and it arrives after the status has already been overwritten. With a minimum of ten, the same payload is refused at once with the documented exception, and the message says that it has 9 bytes and that the start of the frame needs 10.

The second gap is the frame itself. `Header.GetExpectedLength` gives the number of bytes the frame should occupy, and that number goes straight into `GetSubArray` without being compared with what is left. Suppose the first frame byte leads to an expected length of 20, but the payload is only 25 bytes long. Only 16 bytes remain from index 9, while 20 are requested. What happens next depends entirely on `GetSubArray`: it probably throws something of its own, but it could conceivably hand back a short or padded array. Neither tells the reader that a sniffed payload was cut off.

With the new check the required total is 9 plus 20, so 29, and 25 falls short. The caller gets an `ArgumentOutOfRangeException` naming 25 and 29. A payload of exactly 29 bytes passes, and so does a longer one, because only `frameLength` bytes are handed to `Frame` today and anything after them is ignored. I keep that tolerance: rejecting surplus bytes would refuse payloads that are accepted now, and nothing in this method suggests they are wrong.

I want both checks to run before any field is read. Working out the frame length needs only the first frame byte, so it can move to the top of the method without affecting the values read afterwards. The benefit is that `OnDecode` no longer assigns `StatusCode` from a payload it goes on to reject for its length. A failure inside `Frame` still comes after that assignment, as it does now, because moving the frame construction as well would go beyond the length problem.

Simply changing 9 to 10 in the existing condition would be the smallest repair, but it leaves the truncated frame alone and adds yet another bare number. The off-by-one is easy to miss precisely because 9 serves as a length in one line and as an index in another. So I put the positions into private constants, with the minimum derived as `FrameOffset + 1`. The encoder uses the same constants, which means the two directions can no longer drift apart through a change to one of them.

The constants are plain `const int`, so they are accepted wherever the literals are accepted now, whatever integer types the conversion helpers declare. I leave the second argument of `GetExpectedLength` as the literal 2, since it is not a position in the payload. I also avoid giving the byte at index 8 a meaning: the decoder skips it and the encoder leaves it zero, and a comment beside the constants says exactly that.

The two checks have the same shape, so they share one small private helper that takes the required length and a short description for the message. The description separates a payload that never reaches the frame from one that stops inside it, which is useful to somebody working through captured traffic. The thrown type stays `ArgumentOutOfRangeException` for lengths below nine; only its text becomes more specific there.

On the encoding side nothing changes in the bytes. A 20-byte frame still gives 29 bytes, the status, timestamp, AFC and RSSI land where they do today, and an RSSI of -70 is still stored as 186. The buffer size is now `FrameOffset` plus the encoded frame length, which evaluates to the same sum. I add no length check there, because the buffer is sized from the very frame that is copied into it.

Two things outside this class still have to be checked. One is how the base class treats an exception from `OnDecode`: it may let it through or may record it, and the new failures will follow whichever path the existing out-of-range exception takes. The other is `GetSubArray`: if it tolerates overruns, then some cut-off payloads that yield a damaged frame today will be refused instead. That is the wanted outcome, since such a payload does not contain the frame it announces.

Tests should pin the boundaries: eight and nine bytes rejected as out of range, a payload one byte short of its announced frame rejected with both lengths in the message, the exact length accepted, and one extra trailing byte accepted with the same resulting frame. A round trip with a negative AFC and an RSSI of -70 should compare every encoded byte, including the zero at index 8, so that a mistyped constant shows up even if decoding and encoding share it.

@@ -2,7 +2,9 @@
  * Carries one sniffed wireless M-Bus frame together with its reception data. The status is at
  * index 0, a 32-bit timestamp at indexes 1 to 4, a 16-bit AFC value at 5 and 6, and a signed RSSI
  * byte at 7. The frame's encoded bytes start at index 9. Decoding builds a Frame from those bytes
- * and wraps everything in a SniffedFrame; encoding writes the same fields back.
+ * and wraps everything in a SniffedFrame; encoding writes the same fields back. A payload that
+ * ends before the frame starts, or before the frame is complete, is rejected before any field
+ * is taken over. Bytes after the frame are ignored.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using AT.Communication.Protocols.APT_VERTI_1.Structs;
@@ -18,6 +20,18 @@
     /// </summary>
     public class SnifferResult : ResponseBase
     {
+        // Payload layout, shared by decoding and encoding. The byte at index 8 belongs to no
+        // field: it is skipped when decoding and stays zero when encoding.
+        private const int StatusOffset = 0;
+        private const int TimestampOffset = 1;
+        private const int TimestampSize = 4;
+        private const int AfcOffset = 5;
+        private const int RssiOffset = 7;
+        private const int FrameOffset = 9;
+
+        // The first frame byte is needed to find out how long the frame is.
+        private const int MinimumLength = FrameOffset + 1;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -41,7 +55,7 @@
         /// </summary>
         /// <param name="encodedData"></param>
         /// <exception cref="ArgumentNullException"><paramref name="encodedData"/> is <see langword="null"/></exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is too short for the fixed fields and the complete frame</exception>
         public SnifferResult(byte[] encodedData) : base(encodedData) { }
 
         public override CommandCodes Code => CommandCodes.SnifferResult;
@@ -54,17 +68,18 @@
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException(nameof(encodedData));
-            if (encodedData.Length < 9) throw new ArgumentOutOfRangeException(nameof(encodedData));
-
-            StatusCode = (StatusCodes)encodedData[0];
-            var timestamp = encodedData.ToUInt32(1, 4, true);
-            var afc = encodedData.ToInt16(5, true);
-            var rssi = (sbyte)encodedData[7];
+            EnsureLength(encodedData, MinimumLength, "the start of the frame");
 
             // The frame length comes from Header.GetExpectedLength applied to the frame's first
-            // byte at index 9. Only that many bytes are passed to Frame.
-            var frameLength = Header.GetExpectedLength(encodedData[9], 2);
-            var wmbusFrame = new Frame(encodedData.GetSubArray(9, frameLength), true);
+            // byte. Only that many bytes are passed to Frame, and all of them must be present.
+            var frameLength = Header.GetExpectedLength(encodedData[FrameOffset], 2);
+            EnsureLength(encodedData, FrameOffset + frameLength, "the complete frame");
+
+            StatusCode = (StatusCodes)encodedData[StatusOffset];
+            var timestamp = encodedData.ToUInt32(TimestampOffset, TimestampSize, true);
+            var afc = encodedData.ToInt16(AfcOffset, true);
+            var rssi = (sbyte)encodedData[RssiOffset];
+            var wmbusFrame = new Frame(encodedData.GetSubArray(FrameOffset, frameLength), true);
 
             SniffedFrame = new SniffedFrame(
                 timestamp,
@@ -72,6 +87,21 @@
                 rssi,
                 wmbusFrame
             );
+        }
+
+        /// <summary>
+        /// Checks that the payload holds at least the required number of bytes
+        /// </summary>
+        /// <param name="encodedData"></param>
+        /// <param name="requiredLength"></param>
+        /// <param name="content">what the required bytes reach up to, used in the message</param>
+        private static void EnsureLength(byte[] encodedData, int requiredLength, string content)
+        {
+            if (encodedData.Length >= requiredLength) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(encodedData),
+                $"Payload has {encodedData.Length} bytes, but {content} needs {requiredLength}");
         }
 
         protected override byte[] OnEncode()
@@ -84,14 +114,14 @@
 
             // The size is nine leading bytes plus the frame, so a 20-byte frame gives a 29-byte
             // payload. Index 8 is not written and stays zero.
-            var payload = new byte[9 + SniffedFrame.Frame.EncodedData.Length];
+            var payload = new byte[FrameOffset + SniffedFrame.Frame.EncodedData.Length];
 
-            payload[0] = (byte)StatusCode;
-            SniffedFrame.Timestamp.GetBytes(true, payload, 1);
-            ((ushort)SniffedFrame.Afc).GetBytes(true, payload, 5);
+            payload[StatusOffset] = (byte)StatusCode;
+            SniffedFrame.Timestamp.GetBytes(true, payload, TimestampOffset);
+            ((ushort)SniffedFrame.Afc).GetBytes(true, payload, AfcOffset);
             // RSSI is stored as the raw bits of the signed value, so -70 is written as 186.
-            payload[7] = (byte)SniffedFrame.Rssi;
-            SniffedFrame.Frame.EncodedData.CopyTo(payload, 9);
+            payload[RssiOffset] = (byte)SniffedFrame.Rssi;
+            SniffedFrame.Frame.EncodedData.CopyTo(payload, FrameOffset);
 
 
             return payload;
